When a channel's relay model is refreshed from an array with fewer than four entries, the relays that have no entry keep whatever they showed before. A relay that was ON or in error stays on screen that way although the latest data says nothing about it, so the operator reads an old state as a current one. After a refresh, every relay without an entry should be shown as empty, just as it is when a model is first created from the same array. Arrays with four or more entries must give the same result as today.

Update loops over the incoming array and uses a switch on the index to choose which relay property to assign. The loop runs only as far as relaysState.Length, so the array decides how many properties are touched. An array of two entries reaches cases 0 and 1 and stops. Relay3 and Relay4 are never assigned in that call, and nothing after the loop deals with them.

That is the cause of the problem. Leaving a property alone means keeping its previous value, and for a display model that value is a claim about the device. If Relay3 held Error from an earlier, longer array, it still says Error after an update that carries no third relay at all. The existing comment on Update describes this openly, so it is known behaviour, but I think it is the wrong behaviour for a state that people act on.

CreateChannelRelay shows what the outcome ought to be. It has the same loop and the same switch, but fills a fresh model, and its comment says that relays missing from a short array stay Nope. So one array gives two different pictures depending on whether the model is new or reused. A refreshed model should equal a newly created one for the same input, and that is the rule I want to hold from now on.

This matters because the refresh path is the one in regular use. ChannelModel calls Relays.Update with core.RelaysState in two places, on models that already carry state. On the Android side, RelayPicture makes itself invisible when its state is Nope and visible for any other value. A leftover On or Error therefore keeps an indicator on screen, while Nope removes it, which is exactly what a relay without data needs.

A concrete case: a model holds On, On, Error, Off and receives an array with Off and On. Under the present lines Relay1 becomes Off and Relay2 stays On by assignment, while Relay3 remains Error and Relay4 remains Off, both left over from the past. Under the new lines the first two come out the same, and Relay3 and Relay4 both become Nope. Nothing of the previous reading survives.

The empty array is the extreme form. Today the loop body never runs, so Update does nothing and all four old values stay. With the new lines all four relays become Nope. That is the most noticeable difference for a caller: if the core model ever supplies an empty array to mean that nothing has changed, the display will now go blank. I read an empty array as no relay data, which agrees with CreateChannelRelay, but it still has to be checked how core.RelaysState is filled before the first reading arrives.

The way I solve it is to turn the direction round. Instead of walking the array and looking for a property, Update assigns the four properties in order and asks for the entry that belongs to each. A small private helper, GetState, takes the array and an index, and passes either the element or a null state to ConvertValue. Every property is then written on every call, so there is no path on which an old value can slip through.

ConvertValue already suits this. It accepts a nullable RelayState, and its comment says that it has a Nope branch for a missing state which neither caller reaches. A relay that has no entry is precisely a missing state, so I route it there rather than writing Nope a second time in the helper. That comment becomes false once GetState is the only caller, so it needs to say when the branch is now taken.

I considered clearing all four properties to Nope at the top of Update and keeping the loop. The end values would be right, but a relay that is On before and after would pass through Nope on the way. The header says the model raises a change notification per relay, so a bound view would probably see a needless blank and return, which could flicker. Assigning each property once with its final value avoids any intermediate state.

Another choice would be to run the loop to a fixed four and put a length test in each case. That works too, yet it keeps a switch whose only purpose is to translate a counter back into a property name. Four plain assignments say the same with less to misread. Ending at index 3 also keeps the present treatment of longer arrays: with six entries, the first four are used and entries 4 and 5 are ignored, as they are now.

Because the rule is that creation and refresh agree, I let CreateChannelRelay build its new model and call Update on it. Its results do not change. For a single On entry it gives On, Nope, Nope, Nope both before and after, since the comment already promises Nope for the rest. What changes is that the mapping exists once, so the two methods can no longer drift apart as they have done here.

Null input keeps its present treatment. Today both methods read relaysState.Length first and fail there, before any relay is assigned. In the new lines the first assignment calls GetState with index 0, which also reads Length before anything is written to Relay1, so a null array still throws the same kind of exception and leaves the model untouched. I do not want to turn null into a blank display silently, because that would be a separate decision about what callers may pass.

The public surface stays as it is: Update and CreateChannelRelay keep their signatures, and the UiRelayState members keep their names and numbers. Nope gains a little more meaning, since it now also marks a relay that the latest array did not mention, so a short comment on that member is worthwhile. The header and the comments on both methods describe the old difference between them and have to be brought into line.

A test should start from a model filled with four non-empty states, apply a two-entry array and expect the last two relays to be Nope, then apply an empty array and expect four times Nope. A six-entry array should still fill only from its first four entries. The most useful check compares a reused model with one from CreateChannelRelay for arrays of length zero to six, because that states the rule directly. It would also be good to confirm that a relay whose state is the same before and after does not announce a change.

@@ -1,8 +1,9 @@
 /*
  * Holds the displayed state of up to four relays of one channel and raises a change notification
- * per relay. Update and CreateChannelRelay walk a RelayState array by position, sending entries 0
+ * per relay. Update and CreateChannelRelay read a RelayState array by position, sending entries 0
  * to 3 through ConvertValue into Relay1 to Relay4 and ignoring any further entries. Relays not
- * covered by the array keep their earlier values in Update, or stay Nope in CreateChannelRelay.
+ * covered by the array become Nope in both, so a refreshed model always matches one newly created
+ * from the same array.
  */
 using MvvmCross.ViewModels;
 using Registrator.Core.Models;
@@ -100,65 +101,35 @@
         }
 
         /// <summary>
-        /// The array must not be null, since its Length is read. With a two-element array, Relay1
-        /// and Relay2 are refreshed while Relay3 and Relay4 keep whatever they held before; a
-        /// six-element array updates all four relays and skips entries 4 and 5.
+        /// The array must not be null, since its Length is read. Every relay is assigned exactly
+        /// once per call, so no earlier value outlives an update. With a two-element array, Relay1
+        /// and Relay2 take the given states while Relay3 and Relay4 become Nope; an empty array
+        /// makes all four Nope; a six-element array updates all four relays and skips entries 4
+        /// and 5.
         /// </summary>
         public void Update(RelayState[] relaysState)
         {
-            for (int i = 0; i < relaysState.Length; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        Relay1 = ConvertValue(relaysState[0]);
-                        break;
-                    case 1:
-                        Relay2 = ConvertValue(relaysState[1]);
-                        break;
-                    case 2:
-                        Relay3 = ConvertValue(relaysState[2]);
-                        break;
-                    case 3:
-                        Relay4 = ConvertValue(relaysState[3]);
-                        break;
-                }
-            }
+            Relay1 = GetState(relaysState, 0);
+            Relay2 = GetState(relaysState, 1);
+            Relay3 = GetState(relaysState, 2);
+            Relay4 = GetState(relaysState, 3);
         }
 
         /// <summary>
-        /// Applies the same mapping as Update to a fresh model, so relays missing from a short
-        /// array stay Nope rather than keeping older values.
+        /// Creates a fresh model and fills it through Update, so both share one mapping and relays
+        /// missing from a short array are Nope. The array must not be null.
         /// </summary>
         public static ChannelRelayModel CreateChannelRelay(RelayState[] relaysState)
         {
             var result = new ChannelRelayModel();
-            for (int i = 0; i < relaysState.Length; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        result.Relay1 = ConvertValue(relaysState[0]);
-                        break;
-                    case 1:
-                        result.Relay2 = ConvertValue(relaysState[1]);
-                        break;
-                    case 2:
-                        result.Relay3 = ConvertValue(relaysState[2]);
-                        break;
-                    case 3:
-                        result.Relay4 = ConvertValue(relaysState[3]);
-                        break;
-                }
-            }
+            result.Update(relaysState);
 
             return result;
         }
 
         /// <summary>
-        /// Both callers pass array elements, which always have a value, so the Nope branch for a
-        /// missing state is not reached from them; any RelayState other than Error, On or Off falls
-        /// through to Nope at the end.
+        /// A null state stands for a relay that has no entry in the array and gives Nope; any
+        /// RelayState other than Error, On or Off falls through to Nope at the end.
         /// </summary>
         private static UiRelayState ConvertValue(RelayState? state)
         {
@@ -178,11 +149,24 @@
         }
 
         /// <summary>
+        /// Gives the displayed state for the entry at the index, or Nope when the array is too
+        /// short to have one.
+        /// </summary>
+        private static UiRelayState GetState(RelayState[] relaysState, int index)
+        {
+            return ConvertValue(index < relaysState.Length ? relaysState[index] : (RelayState?)null);
+        }
+
+        /// <summary>
         /// The numeric values follow the 0–3 codes documented on the relay properties: empty,
         /// error, OFF and ON.
         /// </summary>
         public enum UiRelayState
         {
+            /// <summary>
+            /// Nothing to show: the relay has not been filled yet, the latest array had no entry
+            /// for it, or its state is not Error, On or Off.
+            /// </summary>
             Nope = 0,
             Error = 1,
             Off = 2,
